The order lists a worker pages through can only be sorted by a single column. When several orders share the same value there, for instance the same appointed time, their relative order is left open, so an order may show up on two pages or on none. Clients should be able to send an optional second sort column as sortWord2, with its direction as sort2 using the same 0/1 meaning as sort, on all four order lists. Requests that don't send sortWord2 must be sorted exactly as they are today.

Each of the four list handlers ends the same way. The direction is reduced to asc or desc, and then sortWord + " " + sort goes to the service along with the page number and page size. So the service only ever receives one column and one direction. If that column is unique, paging works well. If it is something like AppointedTime, where several orders can easily hold the same value, nothing in the clause says which of the tied rows comes first.

That matters because the list is fetched page by page, and each page is a separate query. The database is free to arrange tied rows differently each time, so a row at a page boundary can appear twice or be missed. A client can avoid this today only by sorting on a unique column, which gives up the order the worker actually wants to see. A second column settles the ties and keeps the main order.

I considered always appending a fixed unique column such as WorkOrderID. It would need nothing from the client, but it would change what every existing request sends to the service, and I would have to be sure that the name is unambiguous in all four queries. Letting the client ask for the second column leaves existing requests alone. Accepting a comma-separated list in sortWord is another way, but it would change the meaning of a parameter clients already send, and it would need a matching list of directions in sort. Two separate parameters named after the existing pair are easier to explain.

All four lists should behave alike, so the clause is built in one private method, BuildOrderClause, and each handler passes it the sortWord and sort it has already settled. The method starts from the same text as now and returns it untouched when sortWord2 is missing or empty, or when IsSortColumn rejects it. The second name goes into the clause just as the first does, so it gets the same check. I ignore an unusable second column rather than fail the request, because the list is still correctly sorted by the main one. For sort2, only "1" means descending and anything else means ascending, which matches how sort is read.

The case that needs care is a client naming the same column twice. The service probably places the clause in a SQL Server query, and SQL Server refuses an order list that repeats a column. A user who picks WorkOrderID as the main sort, in an app that always sends WorkOrderID as the second, would then get an error instead of a list. So the second column is dropped when it matches the first, ignoring case. If either name has no table prefix, only the parts after the dot are compared, so t.AppointedTime and AppointedTime count as the same. Two prefixed names must match in full, because a.Name and b.Name may well be different columns.

With sortWord=AppointedTime, sort=1, sortWord2=WorkOrderID and sort2=1, the service receives "AppointedTime desc" today and the extra parameters have no effect. Afterwards it receives "AppointedTime desc,WorkOrderID desc". With sortWord=t.AppointedTime, sort=0 and sortWord2=appointedtime, it receives "t.AppointedTime asc" both before and after, because the second name repeats the first.

Existing callers keep their clause. The handler tests request a list with sortWord=WorkOrderID and no second column, so the clause remains "WorkOrderID asc". What still has to be checked is that each of the four service queries places the text straight after its order by, and does not take it apart expecting exactly one column and one direction. The comment describing the clause in GetAlarmTaskList and the summary of IsSortColumn both speak of a single column, so their wording has to follow.

A test should use several orders with the same AppointedTime and different WorkOrderID values, and ask each of the four lists for them with sortWord2=WorkOrderID in both directions. Reading the rows with pageSize=1 over successive pages should return each order exactly once. Further cases should pin that a repeated column, in different case or with a prefix on one side, still returns the list, and that a rejected sortWord2 gives the same order as leaving it out.

@@ -208,8 +208,9 @@
             if (sort == "0") sort = "asc";
             else if (sort == "1") sort = "desc";
             else sort = "asc";
-            // The service receives an order clause such as "AppointedTime desc".
-            var mod = new sms_AlarmTaskService().GetWorkAppiontList(user.WorkerCode,pageNum, pageSize, sortWord + " " + sort);
+            // The service receives an order clause such as "AppointedTime desc", or
+            // "AppointedTime desc,WorkOrderID asc" when the request names a second column.
+            var mod = new sms_AlarmTaskService().GetWorkAppiontList(user.WorkerCode,pageNum, pageSize, BuildOrderClause(context, sortWord, sort));
             // A null result is replaced by an empty list so the client always receives a JSON
             // array.
             if (mod == null) mod = new List<object>();
@@ -237,7 +238,7 @@
             if (sort == "0") sort = "asc";
             else if (sort == "1") sort = "desc";
             else sort = "asc";
-            var mod = new sms_AlarmTaskService().GetDistributeOrder(user.WorkerCode, pageNum, pageSize, sortWord + " " + sort);
+            var mod = new sms_AlarmTaskService().GetDistributeOrder(user.WorkerCode, pageNum, pageSize, BuildOrderClause(context, sortWord, sort));
             if (mod == null) mod = new List<object>();
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(mod), "操作成功！", context);
         }
@@ -259,7 +260,7 @@
             if (sort == "0") sort = "asc";
             else if (sort == "1") sort = "desc";
             else sort = "asc";
-            var mod = new sms_AlarmTaskService().GetDistributeOrderAgain(user.WorkerCode, pageNum, pageSize, sortWord + " " + sort);
+            var mod = new sms_AlarmTaskService().GetDistributeOrderAgain(user.WorkerCode, pageNum, pageSize, BuildOrderClause(context, sortWord, sort));
             if (mod == null) mod = new List<object>();
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(mod), "操作成功！", context);
         }
@@ -286,7 +287,7 @@
             if (sort == "0") sort = "asc";
             else if (sort == "1") sort = "desc";
             else sort = "asc";
-            var mod = new sms_AlarmTaskService().GetCompleteWorkAppiontList(user.WorkerCode, pageNum, pageSize, sortWord + " " + sort);
+            var mod = new sms_AlarmTaskService().GetCompleteWorkAppiontList(user.WorkerCode, pageNum, pageSize, BuildOrderClause(context, sortWord, sort));
             if (mod == null) mod = new List<object>();
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(mod), "操作成功！", context);
         }
@@ -479,7 +480,37 @@
         }
 
         /// <summary>
-        /// Guards the sort column that is inserted into the order clause.
+        /// Builds the order clause for the list queries; the optional sortWord2 and sort2 request
+        /// values add a second column that decides between rows equal in the first.
+        /// </summary>
+        private static string BuildOrderClause(HttpContext context, string sortWord, string sort)
+        {
+            string clause = sortWord + " " + sort;
+            string sortWord2 = context.Request["sortWord2"];
+            if (string.IsNullOrEmpty(sortWord2) || !IsSortColumn(sortWord2)) return clause;
+            // A column may stand only once in an order clause, so a repeated one is left out.
+            if (IsSameColumn(sortWord, sortWord2)) return clause;
+            // As with sort, only "1" means descending.
+            string sort2 = context.Request["sort2"] == "1" ? "desc" : "asc";
+            return clause + "," + sortWord2 + " " + sort2;
+        }
+
+        /// <summary>
+        /// Compares two column names without regard to case; when either has no table prefix, only
+        /// the parts after the dot count.
+        /// </summary>
+        private static bool IsSameColumn(string first, string second)
+        {
+            if (first.IndexOf('.') < 0 || second.IndexOf('.') < 0)
+            {
+                first = first.Substring(first.LastIndexOf('.') + 1);
+                second = second.Substring(second.LastIndexOf('.') + 1);
+            }
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Guards each sort column that is inserted into the order clause.
         /// </summary>
         private static bool IsSortColumn(string name)
         {
